The running totals for a single measuring turn of the FPS test are zeroed in two separate places, line for line the same. If one falls out of step, frames leak from one turn into the next and skew the comparison. Keep that rule in one place, with measurements unchanged.

A turn of the test keeps three running values: _slotTime, _time and _frames. Reset sets all three to zero along with _slot and the per-feature sums. The end of a turn in Tick sets the same three to zero again, right after _time and _frames have been added to the on or off sums and just before _slot moves forward. Nothing is wrong with the numbers today, but the statement of what belongs to one turn exists twice, and whoever adds a fourth per-turn value has to remember both places.

Forgetting the one in Tick is the worse slip, because the run still looks healthy. Each turn alternates between on and off, so a leftover total is credited to the opposite state of the pair, which is exactly the difference the test is meant to isolate. I want a small private method, ClearSlot, that owns the three assignments, with both places calling it. Calling Reset from Tick is not an option: it also puts _slot back to 0 and wipes OnFrames, OnTime, OffFrames and OffTime, so the run would never advance and would lose what it has gathered.

The position of the call in Tick matters. It has to come after the sums are taken and can stay before _slot++, since the clearing does not read _slot. In Reset the order among plain assignments has no effect, so I keep _slot = 0 first and the loop over the features last.

Take an on turn that ends with _slotTime at 3.01, _time at 2.25 and _frames at 135, while _slot is 0. Under the present lines OnTime and OnFrames for that feature grow by 2.25 and 135, the three values become 0 and _slot becomes 1. With ClearSlot the result is the same. A check should pin down that the following off turn starts from zero while the sums just stored survive, and that Reset still clears both the turn and the sums.

@@ -114,12 +114,18 @@
             Begin();
         }
 
+        /// <summary>Zeroes the running totals of one slot; the sums of the finished slots are kept.</summary>
+        static void ClearSlot()
+        {
+            _slotTime = 0f;
+            _time = 0d;
+            _frames = 0;
+        }
+
         static void Reset()
         {
             _slot = 0;
-            _slotTime = 0f;
-            _time = 0d;
-            _frames = 0;
+            ClearSlot();
             for (int i = 0; i < Features; i++) OnFrames[i] = OnTime[i] = OffFrames[i] = OffTime[i] = 0d;
         }
 
@@ -153,9 +159,7 @@
             if (OffSlot) { OffTime[f] += _time; OffFrames[f] += _frames; }
             else { OnTime[f] += _time; OnFrames[f] += _frames; }
 
-            _slotTime = 0f;
-            _time = 0d;
-            _frames = 0;
+            ClearSlot();
             _slot++;
 
             if (_slot >= SlotsPerFeature * Features) { Report(); Stop("finished"); return; }
